When a give group is written out as ER7, any member that is null or renders to empty text is silently left out. The result looks like a normal string even when a segment the chosen HL7 version requires is absent, so the sender only learns of the gap when the receiver rejects the message.

Callers should be able to get the rendered text together with the names of the required members that produced nothing, judged for the version in the options. The existing rendering call must keep returning exactly what it returns today.

GetER7 on this group collects the text of its members into a list called segments and joins that list with a carriage return. A member that is null, or whose own rendering is empty, contributes nothing. That is a sensible rule for the text itself, because it avoids blank lines between segments. The trouble is that the same rule also hides an omission that matters: the caller receives a plausible string and has no sign that part of the group is absent.

The class already has the knowledge needed to tell a harmless gap from a harmful one. The header comment says that a static map built from this type supplies the required flags, and that the attributes cover seven versions. On the writing side nothing consults those flags. So the need is not for new rules about what is required, only for the rendering path to report against the rules that exist.

The comment near the end of GetER7 gives a handy example. RXG renders "RXG|a", one RXR renders "RXR|b", and OBSERVATION is null. Suppose RXC is null as well. Today the result is "RXG|a\rRXR|b", and that is all the caller gets. With the new method the text is the same "RXG|a\rRXR|b", and the collection passed in also receives "RXC", provided the version in the options marks RXC as required. OBSERVATION is described in the header as optional, so I expect no entry for it.

A second example shows why a null check alone is not enough. Take RXG null, an RXR array holding one element that renders to an empty string, and one RXC that renders "RXC|c". The present lines return "RXC|c". The RXR array is neither null nor empty, so anyone inspecting the properties would think the member is there. The new method still returns "RXC|c" and adds "RXG" and then "RXR", again provided that version requires them.

That example settles where the check belongs. Only the rendering loop knows whether a member produced any text, so a separate method that looks at the properties would either give a different answer or render everything a second time. I therefore move the body of GetER7 into GetER7AndMissing, which takes the options and a collection of names, and let GetER7 call it with null for the collection. There is one rendering path, so the two cannot drift apart.

Detection works by comparing the size of segments before and after each member. RXG comes first, so any entry in the list after its block must be its own. For RXR, RXC and OBSERVATION I remember the count in countBefore and check whether it has grown. One repeat with text is enough for a repeating member to count as present; an empty repeat beside a good one is not a missing member, and it stays out of the text just as it does now.

The decision itself sits in a small private helper, AddIfMissing. It returns at once when the member rendered or when no collection was given, and otherwise asks IsRequired with the member name and options.Version. IsRequired comes from outside these lines, probably from the base class, and is probably what the acceptance check relies on too, so reading and writing should agree about what is required. I ask it about OBSERVATION as well, because hard-coding that group as optional would duplicate a fact the map already holds.

The null collection matters for compatibility. GetER7 today hands options on to the members and never reads a property from it. If the old entry point started reading options.Version, a caller whose options happen to be null could fail in a new place. Because the helper leaves before touching options when the collection is null, GetER7 keeps its present behaviour in that respect. The new method does need real options whenever a collection is passed and a member is absent, which is reasonable since the question depends on the version.

I considered throwing when something required is missing. That would turn output that works today into an exception, and some senders may knowingly omit a segment that their partner does not want. I also considered a property on the group that holds the names from the last rendering, but that would add state to a data contract class and go stale as soon as a member is assigned. A collection supplied by the caller has neither problem.

The names are appended and the collection is never cleared, so a caller can pass the same list for several groups. In the program, ORDER_RGV_O15 marks the give group as repeating, so there can be several in one order. The names do not say which group they belong to, so someone who needs that should use a fresh list for each one, and the documentation comment should say so. It should also say that gaps inside a nested OBSERVATION group are not reported, since those groups render through their own GetER7.

The new name is deliberately distinct from GetER7. A second overload could collide with one that the base class may offer, and it would make the two calls easy to confuse. The other text to bring up to date is the comment about null members contributing nothing: it remains true of the output, but a required one may now contribute a name. The header summary should mention the new method too.

Tests should pin down that both methods return identical text for a full group, for the RXC gap above and for an entirely empty group, where the text is an empty string. They should check that the names arrive in member order, that an array holding only empty renderings counts as missing, that one good repeat is enough, and that an absent OBSERVATION adds nothing for a version in which it is optional. A last case should pass a list that already has an entry and confirm that the entry survives.

@@ -2,7 +2,8 @@
  * Holds one RXG segment, repeating RXR and RXC segments, and an optional repeating
  * OBSERVATION_RGV_O15 group. The attributes cover seven versions, from v24 through v281.
  * ConsumeTextSegmentsForGroup reads the three segment kinds from a shared stack and then hands
- * that stack to the nested group type. GetER7 writes the members back out in the same order.
+ * that stack to the nested group type. GetER7 writes the members back out in the same order, and
+ * GetER7AndMissing does so while also naming the required members that rendered nothing.
  * CanConsume checks the same sequence, asking a temporary nested group for the final decision. A
  * static map built once from this type supplies the required flags.
  */
@@ -152,10 +153,31 @@
 		
         public override string GetER7(HL7ParserOptions options)
         {
+            // Null means that the caller does not ask which members are missing.
+            return this.GetER7AndMissing(options, null);
+        }
+
+        /// <summary>
+        /// Renders the same text as GetER7 and also adds to missingRequired the name of each
+        /// member that options.Version requires but that rendered nothing.
+        /// </summary>
+        /// <remarks>
+        /// A member counts as missing when it is null, has no repeats, or when all its repeats
+        /// render to empty text. Gaps inside a nested OBSERVATION group are not reported.
+        /// </remarks>
+        /// <param name="options">Supplies the version that decides which members are required.</param>
+        /// <param name="missingRequired">
+        /// Receives the names in member order. It is not cleared first, so use a fresh collection
+        /// per group to tell groups apart. Null turns the reporting off.
+        /// </param>
+        /// <returns>The rendered segments, joined by a carriage return.</returns>
+        public string GetER7AndMissing(HL7ParserOptions options, ICollection<string> missingRequired)
+        {
             List<string> segments = new List<string>();
 
             // Members are rendered in parse order. A null member or an empty rendering contributes
-            // nothing, so gaps never produce blank lines.
+            // no text, so gaps never produce blank lines. After each member, a required one that
+            // added no segment is reported.
             if (this.RXG != null)
             {
                 string result = this.RXG.GetER7(options);
@@ -164,6 +186,10 @@
                     segments.Add(result);
                 }
             }
+            // RXG comes first, so any segment in the list at this point is its own.
+            this.AddIfMissing("RXG", segments.Count > 0, options, missingRequired);
+
+            int countBefore = segments.Count;
             if (this.RXR != null && this.RXR.Length > 0)
             {
                 for (int i = 0; i < this.RXR.Length; i++) {
@@ -174,6 +200,10 @@
                     }
                 }
             }
+            // One repeat with text is enough for a repeating member to count as present.
+            this.AddIfMissing("RXR", segments.Count > countBefore, options, missingRequired);
+
+            countBefore = segments.Count;
             if (this.RXC != null && this.RXC.Length > 0)
             {
                 for (int i = 0; i < this.RXC.Length; i++) {
@@ -184,6 +214,9 @@
                     }
                 }
             }
+            this.AddIfMissing("RXC", segments.Count > countBefore, options, missingRequired);
+
+            countBefore = segments.Count;
             if (this.OBSERVATION != null && this.OBSERVATION.Length > 0)
             {
                 for (int i = 0; i < this.OBSERVATION.Length; i++) {
@@ -195,9 +228,29 @@
                 }
             }
 
-            // Example: RXG renders "RXG|a", one RXR renders "RXR|b" and OBSERVATION is null, which
-            // gives "RXG|a\rRXR|b".
+            this.AddIfMissing("OBSERVATION", segments.Count > countBefore, options, missingRequired);
+
+            // Example: RXG renders "RXG|a", one RXR renders "RXR|b", RXC and OBSERVATION are null,
+            // which gives "RXG|a\rRXR|b" and reports "RXC" if the version requires it.
             return string.Join("\r", segments.ToArray());
+        }
+
+        /// <summary>
+        /// Adds memberName to missingRequired when the member rendered nothing although
+        /// options.Version requires it.
+        /// </summary>
+        private void AddIfMissing(string memberName, bool rendered, HL7ParserOptions options, ICollection<string> missingRequired)
+        {
+            // Leaves before reading options, so plain GetER7 never depends on the version here.
+            if (rendered || missingRequired == null)
+            {
+                return;
+            }
+
+            if (this.IsRequired(memberName, options.Version))
+            {
+                missingRequired.Add(memberName);
+            }
         }
 	}
 }
